When a game asks for the device's real-name status through FetchDeviceRealName, the Java side sends back a reward-info object along with the two flags. The one-off callback throws it away. Only the global real-name callback ever sees reward data. A game that checks real-name status on demand therefore has no way to show the reward that belongs to that result. Android callers should be able to request the same check and get the reward info, already copied into the C# reward type, and existing FetchDeviceRealName calls must keep behaving exactly as they do now.

FetchDeviceRealName hands RealNameManager a fresh LGCheckDeviceRealNameCallback that holds the caller's success and fail delegates. Its onSuccess has the same shape as the global proxy's: two bools and an AndroidJavaObject. It posts only `_onSuccess(isAdult, isRealNameValid)` and never reads the third argument. LGRealNameGlobalCallback takes the same arguments but copies the Java object into an LGRealNameRewardInfo before posting. So the manager does send reward data on this interface, and the per-call path discards it.

Here is a concrete case. The manager calls onSuccess(true, false, reward), where reward has awardName "x". The fetch caller's Action<bool, bool> runs with (false, true), and "x" is lost. After the change, a caller using the reward-aware entry point gets (false, true, info), where info.AwardName is "x" and the other five fields are copied the same way. If the Java side passes null for the object, info is null. That matches what the global success delegate already receives in that case.

I can't change FetchDeviceRealName's signature. It is an override of LGAbsRealName, and the real-name services construct LGAndroidRealName and most likely call it through the abstract type. Other platforms probably implement the same abstract member. Widening the base contract would ripple well beyond Android, so the new capability stays a public method on this class only.

I considered an overload also named FetchDeviceRealName that takes Action<bool, bool, LGRealNameRewardInfo>. Both versions would have a nullable delegate first parameter, so any existing code that calls it on an LGAndroidRealName-typed reference as FetchDeviceRealName(null, null) would stop compiling with an ambiguity error. A distinct name, FetchDeviceRealNameWithRewardInfo, avoids that completely. Its onSuccess parameter has no default, because a reward-aware request without a reward-aware delegate makes no sense. The plain method already covers the no-delegate case.

Inside the proxy I add a second success field, Action<bool, bool, LGRealNameRewardInfo>, and a second constructor that fills it. Overload resolution between the two constructors is unambiguous for both internal call sites, because each passes a typed delegate variable. The existing constructor keeps its all-default parameters, so new LGCheckDeviceRealNameCallback() still resolves to it. Each constructor sets only one of the success fields. onSuccess checks the reward-aware one first, then falls back to the plain one, and otherwise logs "_onSuccess is null" as before. I keep that log text unchanged. The fail path is the same for both kinds of request, so _onFail stays a single field set by either constructor.

The two bools go to the new delegate in the same order as the plain one: isAdult first, then isRealNameValid. That order is the swap of the Java parameter order that the existing line already does. I don't "fix" it. Flipping it for the new delegate alone would make the two entry points disagree, and changing the old one would silently break existing callers. The doc comment on the new method states that the bools arrive in the same order as for FetchDeviceRealName.

The reward copy is currently six Get calls inline in LGRealNameGlobalCallback. A second copy inside the fetch proxy would be easy to let drift, for example if a field is added on the Java side and only one copy is updated. I move the copy into a private static ToRewardInfo on the outer class. It returns null for a null Java object and otherwise builds the C# object with the same field names and types. Nested proxies can call a private static member of the enclosing class directly. The global proxy then uses the helper, and it behaves the same: null in, null out, otherwise the same six fields.

The copy still happens before PostTask in both proxies, never inside the posted lambda. The existing comment gives the reason: the posted task should touch only the C# copy. In the fetch proxy, conversion happens only when the reward-aware delegate is set. A plain FetchDeviceRealName result does no extra JNI reads, so its cost and behaviour stay the same. The moved comment in the global proxy is rewritten so that it still describes what happens there.

Nothing else about RealNameManager changes. The new method calls the same "fetchDeviceRealName" Java method with a proxy built on the same Interface_RealName_Callback, so the Java side cannot tell the two requests apart. No new Java method name, interface or setting is involved. Init, the anti-addiction proxy and the global fail path stay as they are.

The header comment says FetchDeviceRealName passes a one-off proxy with the caller's delegates. That is still true, but it becomes incomplete, so I extend it to name the reward-aware variant and say what extra it delivers. The proxy's class comment says it carries per-call delegates. I add that the success delegate may be either the plain one or the reward-taking one, so a reader doesn't assume the third argument is always ignored.

For edge cases: if the Java side returns a reward object whose string fields are null, Get<string> yields null strings and they pass through unchanged. That is the same as the global path today. If a caller of the new method passes a null onSuccess explicitly, both success fields are null and the existing log line fires, which is consistent with the plain method. Failure codes and messages are forwarded unchanged by both kinds of request.

A test should pin down four things. First, a plain fetch still delivers (isAdult, isRealNameValid) and never touches the Java object. Second, the reward-aware fetch delivers the same two bools plus a fully copied LGRealNameRewardInfo. Third, a null Java object gives a null reward to both the fetch delegate and GlobalRealNameSuccessCallback. Fourth, onFail from either request reaches the caller's fail delegate with the original code and message.

@@ -3,9 +3,10 @@
  * registers two global Java callbacks, after which manager events go to the static delegates
  * AntiAddictionCallback, GlobalRealNameSuccessCallback and GlobalRealNameFailCallback. Those
  * delegates are read when each event arrives, so they can be assigned after Init.
- * FetchDeviceRealName instead passes a one-off proxy carrying the caller's own delegates. Each
- * proxy forwards through UnityDispatcher.PostTask, and the real-name proxies log rather than post
- * when their delegate is missing.
+ * FetchDeviceRealName and FetchDeviceRealNameWithRewardInfo instead pass a one-off proxy carrying
+ * the caller's own delegates; the latter also hands the caller the reward info the manager sends.
+ * Each proxy forwards through UnityDispatcher.PostTask, and the real-name proxies log rather than
+ * post when their delegate is missing.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,38 @@
         }
 
         /// <summary>
+        /// Same query as FetchDeviceRealName, but the success delegate also receives the reward info
+        /// the manager returns with the result, or null when the Java side sends none. The two bools
+        /// arrive in the same order as for FetchDeviceRealName.
+        /// </summary>
+        public void FetchDeviceRealNameWithRewardInfo(Action<bool, bool, LGRealNameRewardInfo> onSuccess,
+            Action<int, string> onFail = null)
+        {
+            RealNameManager.Call("fetchDeviceRealName", new LGCheckDeviceRealNameCallback(onSuccess, onFail));
+        }
+
+        /// <summary>
+        /// Copies the Java reward info into a C# object, so posted tasks use only the C# copy.
+        /// Returns null when the Java side sends no reward info.
+        /// </summary>
+        private static LGRealNameRewardInfo ToRewardInfo(AndroidJavaObject androidRewardInfo)
+        {
+            if (androidRewardInfo == null)
+            {
+                return null;
+            }
+
+            LGRealNameRewardInfo cSharpRewardInfo = new LGRealNameRewardInfo();
+            cSharpRewardInfo.AwardEnable = androidRewardInfo.Get<bool>("awardEnable");
+            cSharpRewardInfo.AwardName = androidRewardInfo.Get<string>("awardName");
+            cSharpRewardInfo.AwardIcon = androidRewardInfo.Get<string>("awardIcon");
+            cSharpRewardInfo.AwardCustomInfo = androidRewardInfo.Get<string>("awardCustomInfo");
+            cSharpRewardInfo.AwardBanner = androidRewardInfo.Get<string>("awardBanner");
+            cSharpRewardInfo.AwardNameForBanner = androidRewardInfo.Get<string>("awardNameForBanner");
+            return cSharpRewardInfo;
+        }
+
+        /// <summary>
         /// Marked obsolete with the error flag set, so any call to it fails to compile; the body is
         /// empty.
         /// </summary>
@@ -46,11 +79,13 @@
 
         /// <summary>
         /// Serves a single fetch. It implements the same Java real-name interface as the global
-        /// callback but carries per-call delegates.
+        /// callback but carries per-call delegates. The success delegate is either the plain one or
+        /// the one that also takes the reward info; each constructor sets only one of them.
         /// </summary>
         private class LGCheckDeviceRealNameCallback : AndroidJavaProxy
         {
             private Action<bool, bool> _onSuccess = null;
+            private Action<bool, bool, LGRealNameRewardInfo> _onSuccessWithRewardInfo = null;
             private Action<int, string> _onFail = null;
 
             public LGCheckDeviceRealNameCallback(Action<bool, bool> onSuccess = null, Action<int, string> onFail = null)
@@ -60,9 +95,26 @@
                 _onFail = onFail;
             }
 
+            public LGCheckDeviceRealNameCallback(Action<bool, bool, LGRealNameRewardInfo> onSuccessWithRewardInfo,
+                Action<int, string> onFail = null)
+                : base(LGAndroidDevKitObjectFactory.Interface_RealName_Callback)
+            {
+                _onSuccessWithRewardInfo = onSuccessWithRewardInfo;
+                _onFail = onFail;
+            }
+
             public void onSuccess(bool isRealNameValid, bool isAdult, AndroidJavaObject androidJavaObject)
             {
-                if (_onSuccess != null)
+                if (_onSuccessWithRewardInfo != null)
+                {
+                    // The reward info is copied now, before posting, so the posted task uses only
+                    // the C# copy; it stays null when the Java side sends none.
+                    LGRealNameRewardInfo cSharpRewardInfo = ToRewardInfo(androidJavaObject);
+                    UnityDispatcher.PostTask(
+                        () => { _onSuccessWithRewardInfo(isAdult, isRealNameValid, cSharpRewardInfo); },
+                        UnityDispatcher.TaskTag.Other);
+                }
+                else if (_onSuccess != null)
                 {
                     UnityDispatcher.PostTask(() => { _onSuccess(isAdult, isRealNameValid); },
                         UnityDispatcher.TaskTag.Other);
@@ -113,21 +165,10 @@
             {
                 if (GlobalRealNameSuccessCallback != null)
                 {
-                    // Stays null when the Java side sends no reward info, and the global success
-                    // delegate then receives null.
-                    LGRealNameRewardInfo cSharpRewardInfo = null;
-                    if (androidRewardInfo != null)
-                    {
-                        cSharpRewardInfo = new LGRealNameRewardInfo();
-                        // Each field is copied from the Java object now, before posting, so the
-                        // posted task uses only the C# copy.
-                        cSharpRewardInfo.AwardEnable = androidRewardInfo.Get<bool>("awardEnable");
-                        cSharpRewardInfo.AwardName = androidRewardInfo.Get<string>("awardName");
-                        cSharpRewardInfo.AwardIcon = androidRewardInfo.Get<string>("awardIcon");
-                        cSharpRewardInfo.AwardCustomInfo = androidRewardInfo.Get<string>("awardCustomInfo");
-                        cSharpRewardInfo.AwardBanner = androidRewardInfo.Get<string>("awardBanner");
-                        cSharpRewardInfo.AwardNameForBanner = androidRewardInfo.Get<string>("awardNameForBanner");
-                    }
+                    // Null when the Java side sends no reward info, and the global success
+                    // delegate then receives null. The copy is made now, before posting, so the
+                    // posted task uses only the C# copy.
+                    LGRealNameRewardInfo cSharpRewardInfo = ToRewardInfo(androidRewardInfo);
 
                     UnityDispatcher.PostTask(() => { GlobalRealNameSuccessCallback(isAdult, cSharpRewardInfo); },
                         UnityDispatcher.TaskTag.Other);
